The unit-tree test closes a loop in the parent links but then checks scope only for an operator whose unit lies outside that loop. A scope check that never ends for an operator inside the loop would still pass. The tests should cover operators on both sides of the loop, so that bad parent data cannot hang a scope check unnoticed.

At its end, CheckGxdwFollowsUnitTree gives TOP the parent LOW, which closes the loop TOP → MID → LOW → TOP, and then asserts that C3 in OTHER does not reach LOW. The comment promises a result of false instead of a check that runs on. However, whether that assertion enters the loop at all depends on the direction in which checkGxdw searches the tree.

If the check climbs the parent links from the target, starting at LOW leads to MID, TOP and LOW again, so the call does test termination. If it expands children from the operator's unit, it starts at OTHER, which has nothing below it, and returns false without meeting the loop. The neighbouring comment says that the walk goes downward, so the second reading is at least plausible. In that case the present assertion passes even when checkGxdw has no protection against a loop.

The missing case is an operator inside the loop who asks for a unit outside it. For C1 in TOP and the target OTHER, a search through children passes TOP, MID and LOW and comes back to TOP, so it returns false only if it recognises the repetition. A search through parents ends at OTHER straight away. The present lines never make this call once the loop exists; the new lines make it and expect false. C3 with LOW keeps its expected false, so between them the two calls enter the loop whichever way the search runs. I also ask for NONE, which has no row, because an unknown target must not keep the search going either.

A guard that is too eager would be wrong as well, for example one that gives up as soon as it notices a loop. So C1 must still reach LOW, and must still reach MID when the flag is false; both answers are true in the tree without the loop and should remain so. I leave out TOP asking for itself with false while the loop exists, because TOP is then its own descendant and the right answer is debatable. A test should not settle that by accident.

I could append the new assertions to the existing test, but the loop is a separate situation from the ordinary tree, and a failure should show which side of it broke. Two tests of their own do that, and a small shared helper, CloseUnitLoop, keeps the changed parent link in one place. The ordinary tree test then ends with the check that MID cannot reach TOP. One limit remains: a check that never returns would stall the run instead of producing a neat failure, as the present C3 call also could. I expect checkGxdw to pass the new calls, but that still has to be checked by running them.

@@ -57,6 +57,15 @@
         private static loginCzy Login(string czydm, string dwid, string czymm, out bool ok, out string msg)
         {
             return bLoginCzy.LoginSubmit(czydm, dwid, czymm, out ok, out msg);
+        }
+
+        /// <summary>
+        /// Gives TOP the parent LOW, which closes the loop TOP → MID → LOW → TOP. OTHER stays
+        /// outside the loop.
+        /// </summary>
+        private static void CloseUnitLoop()
+        {
+            DwdmManager.Update(new Dwdm { yhid = "Y1", dwid = "TOP", sjdwid = "LOW", dqid = "32" });
         }
 
         [Fact]
@@ -142,11 +151,29 @@
             Assert.False(bLoginCzy.checkGxdw(top, "TOP", false));
             // The walk only goes downward, so an operator in MID cannot reach its parent TOP.
             Assert.False(bLoginCzy.checkGxdw(bLoginCzy.LoadCzy("C2", "K2"), "TOP"));
-
-            // Giving TOP the parent LOW closes the loop TOP → MID → LOW → TOP. A check from OTHER
-            // is still expected to return false rather than run on.
-            DwdmManager.Update(new Dwdm { yhid = "Y1", dwid = "TOP", sjdwid = "LOW", dqid = "32" });
+        }
+
+        [Fact]
+        public void CheckGxdwFromOutsideUnitLoop()
+        {
+            CloseUnitLoop();
+            // The target LOW is in the loop and the operator's unit OTHER is not. A search that
+            // climbs from LOW must return false rather than run on.
             Assert.False(bLoginCzy.checkGxdw(bLoginCzy.LoadCzy("C3", "K1"), "LOW"));
+        }
+
+        [Fact]
+        public void CheckGxdwFromInsideUnitLoop()
+        {
+            CloseUnitLoop();
+            loginCzy top = bLoginCzy.LoadCzy("C1", "K1");
+            // Here the operator's unit is in the loop and the targets are not. A search that
+            // descends from TOP comes back to TOP and must still return false.
+            Assert.False(bLoginCzy.checkGxdw(top, "OTHER"));
+            Assert.False(bLoginCzy.checkGxdw(top, "NONE"));
+            // The loop does not hide the units that TOP reaches without it.
+            Assert.True(bLoginCzy.checkGxdw(top, "LOW"));
+            Assert.True(bLoginCzy.checkGxdw(top, "MID", false));
         }
 
         [Fact]
